Lightmap atlases are often block-compressed, and compression works on 4×4 texel blocks. The packer places charts at arbitrary texel offsets, so a chart boundary can fall inside a block and neighbouring charts bleed into each other after compression. Callers need a way to ask that every chart rect start and end on a block grid, while today's results stay exactly as they are when nothing is asked.

Right now `Pack` sizes each chart rect as `innerSide + 2 * gutterTexels`, clamped to `atlasRes`. It places the rect at `cursorX`, advances `cursorX` by that side, and stacks rows by the tallest rect in each row. Every position is therefore a plain sum of arbitrary integers. Take a chart with innerSide 21 and gutter 2. Its rect is 25 texels wide, so the next chart in the row starts at x = 25. A 4×4 compression block covering x 24..27 then holds the last gutter texel of one chart and the first texels of the next. The gutter only protects against bilinear bleed. It does not protect against block compression mixing colours across a block. Nothing in the packer lets a caller avoid this.

I want an opt-in alignment. A new trailing optional parameter, `blockAlign`, defaults to 1. Optional parameters may follow an `out` parameter in C#. So the orchestrator call and the test calls, which all pass seven positional arguments plus `out int`, keep compiling and keep getting identical placements. Values below 1 are clamped to 1. With `align` equal to 1, the expression `(x + align - 1) / align * align` returns x unchanged, so the default path is bit-for-bit the current behaviour.

I round the rect side up rather than rounding positions. Every `cursorX` is then a sum of multiples of `align`, and every row's `rowsCommitted` is a sum of row heights that are themselves such multiples. Both stay on the grid without extra bookkeeping. The alternative is snapping `cursorX` and `rowsCommitted` upward before each placement. That would leave unaccounted gaps and would also need the wrap and new-atlas checks redone against the snapped values. The extra texels go to the inner rect, not the gutter. `inner` is derived as `rectSide - 2 * gutterTexels`, and `ScaleOffsetFor` already reads `inner`, so the UV mapping follows automatically. In the example, innerSide 21 with gutter 2 and align 4 gives rect 28 and inner 24. Without alignment it stays rect 25 and inner 21. A chart with innerSide 20 is already aligned at 24 and does not change.

For edge cases, the clamp to `atlasRes` still runs after rounding, so no chart outgrows an empty atlas. If `atlasRes` is not a multiple of `align`, a chart clamped to the full atlas width breaks the grid. Such a chart fills its row by itself, though, so the next row pushes into a new atlas anyway. Rounding can push a rect over `atlasRes` even when the unaligned side fit. In that case the clamp leaves inner at `atlasRes - 2 * gutterTexels`, and since `maxInner` caps innerSide there, the inner rect does not shrink. That means the existing comment claiming clamping shrinks the inner rect is only sometimes true, and I have to reword it. Rounding also makes charts bigger, so more of them may overflow `maxAtlases` when alignment is on. The existing overflow warning covers that.

A test should pin three things. First, with `blockAlign` 4, every `rectTexels.x`, `y` and `width` is a multiple of 4 for a power-of-two atlas. Second, the inner rect keeps the gutter offset. Third, omitting the argument reproduces today's rects exactly.

@@ -10,14 +10,24 @@
     /// </summary>
     public static class AtlasPacker
     {
+        /// <summary>
+        /// Packs the charts into at most maxAtlases atlases. When blockAlign is above 1, every chart
+        /// rect side is rounded up to a multiple of it. With an atlasRes that is a multiple of
+        /// blockAlign, every rect corner then sits on a blockAlign grid, for example 4 for
+        /// block-compressed lightmaps. The extra texels go to the inner rect, and the gutter width is
+        /// unchanged. The default of 1 keeps rects at their exact size.
+        /// </summary>
         public static List<AtlasPlacement> Pack(IReadOnlyList<ExtractedMesh> jobs, int atlasRes, float texelsPerUnit,
-            float lodTexelMultiplier, int minInner, int gutterTexels, int maxAtlases, out int atlasCount)
+            float lodTexelMultiplier, int minInner, int gutterTexels, int maxAtlases, out int atlasCount,
+            int blockAlign = 1)
         {
             var results = new List<AtlasPlacement>(jobs?.Count ?? 0);
             atlasCount = 0;
             if (jobs == null || jobs.Count == 0) return results;
 
             minInner = Mathf.Max(1, minInner);
+            // Values below 1 act as 1, which means no alignment.
+            int align = Mathf.Max(1, blockAlign);
             // Never below minInner, even when the gutters eat the whole atlas. For example,
             // atlasRes 1024 with gutter 2 gives 1020.
             int maxInner = Mathf.Max(minInner, atlasRes - 2 * gutterTexels);
@@ -48,9 +58,12 @@
                 // wins, even if it is later skipped for overflow.
                 if (em.renderer != null && !packedRenderers.Add(em.renderer)) { duplicateSkipped++; continue; }
                 int innerSide = InnerSide(em, texelsPerUnit, lodMult, minInner, maxInner);
-                // Clamped to atlasRes so every chart fits an empty atlas. If clamping happens, the
-                // inner rect shrinks below innerSide.
-                int rectSide = Mathf.Min(innerSide + 2 * gutterTexels, atlasRes);
+                // Rounded up to a multiple of align so cursorX and the row stack stay on the align
+                // grid. The rounding widens the inner rect beyond innerSide. Then clamped to atlasRes
+                // so every chart fits an empty atlas. If clamping happens, the inner rect can shrink
+                // below innerSide.
+                int alignedSide = (innerSide + 2 * gutterTexels + align - 1) / align * align;
+                int rectSide = Mathf.Min(alignedSide, atlasRes);
 
                 // Wrap to a new row. The row stack grows by the tallest chart of the row just
                 // closed.
